ThayDoiTrangThaiKeHoachVacXin moves a plan to a new status whatever status it is in now, and returns nothing. If two people act on the same plan from stale screens, the later one silently overwrites the earlier decision, and a call that matches no plan looks the same as one that worked. Callers should be able to state, optionally, which current statuses the change is allowed from, so that a plan in any other status is left untouched. They should also learn whether a plan was changed. Calls made with today's arguments must keep updating plans exactly as they do now.

ThayDoiTrangThaiKeHoachVacXin builds an UPDATE on KE_HOACH_VAC_XIN whose only conditions are the plan id and IS_ACTIVE = 0. The summary says outright that the current status is not checked. The row count from ExecuteSqlCommand is dropped and the method is void, so a caller learns nothing unless an exception is thrown. Status changes form a workflow in which each step makes sense only from certain earlier steps, and this method gives no way to say which.

Take plan 57, active and in status 3, and a call with trangthai 2 from a screen loaded before it got there. Today the statement sets TRANG_THAI to 2 where the id is 57 and IS_ACTIVE is 0, the row matches, and status 3 is lost. Under the new lines, the same call with 1 and 4 as allowed statuses adds a TRANG_THAI in (:P_TRANG_THAI_CU_0, :P_TRANG_THAI_CU_1) condition. The bound values are 2, 57, 1, 4, no row matches, the plan stays at 3 and the method returns false.

I could read the status first and then decide whether to update, but that leaves a gap between the two statements in which another user can change the row. Putting the condition in the UPDATE itself closes that gap: Oracle evaluates it against the row being changed, and the WHERE clause sees the old TRANG_THAI even though the SET clause assigns a new one. It also keeps the method at one statement in its one transaction.

I want a set of statuses rather than a single value, because a step can reasonably start from more than one, for instance a first submission and a resubmission after a refusal. Hard-coding the permitted transitions here would be stricter, but it would change what existing callers get, and the right table of transitions still has to be checked with whoever owns the workflow. Letting the caller state the allowed statuses avoids guessing. A trailing params array suits this: calls with two or three arguments still compile, and nothing has to be wrapped in a collection.

Order matters when the values are bound. ODP.NET binds by position by default, so the list of parameters has to follow the placeholders in the text. The new condition sits right after the id comparison, so its values are added after the id. A refusal of plan 57 that is allowed only from status 2 therefore binds the reason, 4, 57, 2. The statuses go in as parameters, never as text, and only generated placeholder names reach string.Format as an argument.

With no statuses given, the second slot is filled with an empty string and the statement keeps the same conditions as today, with the same parameters. An explicit null array is treated the same way. An empty array also means no condition, which is what params produces when the argument is omitted; a caller that builds the array dynamically has to be aware of that, so the summary says it. A repeated status in the array is harmless in an IN list.

For the result I prefer a bool to a row count. The update goes by the plan id, which is probably the primary key, so the only useful distinction is changed or not. False covers an unknown id, an inactive plan and a disallowed status alike; telling them apart would take another query and is not needed to warn a user that nothing happened. Existing calls that ignore the result still compile, though any separately built assembly has to be rebuilt because the signature changes. Zero rows is not an exception, so the transaction still commits, with nothing in it.

Tests should pin four things: a call without statuses changes a plan from any status and returns true; a call whose list includes the current status does the same; a call whose list lacks it returns false and leaves both TRANG_THAI and LY_DO_TU_CHOI alone; and a refusal with a reason plus two allowed statuses stores the right reason and status. That last case is the one that exposes a mistake in parameter order.

@@ -8,7 +8,7 @@
  * OracleCommand the caller supplies, so the caller owns the connection and any transaction; a
  * header has to be inserted first because the id it returns is what each line carries.
  * ThayDoiTrangThaiKeHoachVacXin and XoaKeHoach instead open their own transaction on the inherited
- * context.
+ * context, and the first of them can be limited to plans that are in given current statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -533,11 +533,14 @@
         }
 
         /// <summary>
-        /// Sets TRANG_THAI on one active header in a transaction of its own, without checking the
-        /// current status. Status 4 also writes lyDoTuChoi into LY_DO_TU_CHOI; any other status
-        /// leaves that column as it is.
-        /// </summary>
-        public void ThayDoiTrangThaiKeHoachVacXin(decimal KeHoachVacxin_ID, int trangthai, string lyDoTuChoi = "")
+        /// Sets TRANG_THAI on one active header in a transaction of its own. Status 4 also writes
+        /// lyDoTuChoi into LY_DO_TU_CHOI; any other status leaves that column as it is. When
+        /// trangThaiChoPhep holds one or more statuses, the header changes only if its current
+        /// TRANG_THAI is one of them; when it is omitted or empty the current status is not
+        /// checked. Returns true when a header was changed and false when none matched.
+        /// </summary>
+        public bool ThayDoiTrangThaiKeHoachVacXin(decimal KeHoachVacxin_ID, int trangthai, string lyDoTuChoi = "",
+            params int[] trangThaiChoPhep)
         {
             // Inside this block, plain context is the transaction while this.context is the
             // inherited field, so Commit and Rollback go to the transaction and the SQL runs
@@ -549,11 +552,14 @@
                     // {{0}} in the interpolated string leaves a literal {0}, which string.Format
                     // fills with SQLLyDo. For trangthai 4 the SET becomes LY_DO_TU_CHOI =
                     // :P_LY_DO_TU_CHOI, TRANG_THAI = :P_TRANG_THAI; for 2 it is a blank followed
-                    // by TRANG_THAI = :P_TRANG_THAI.
+                    // by TRANG_THAI = :P_TRANG_THAI. {{1}} works the same way and takes
+                    // SQLTrangThai, the condition on the current status, which is empty when the
+                    // caller allows every status.
                     string sql = $@" UPDATE KE_HOACH_VAC_XIN
                         set {{0}}
                         TRANG_THAI = :P_TRANG_THAI
                         where KE_HOACH_VAC_XIN_ID = :P_KE_HOACH_VAC_XIN_ID
+                        {{1}}
                         and IS_ACTIVE = 0 ";
                     var paramlist = new List<OracleParameter>();
                     var SQLLyDo = " ";
@@ -567,8 +573,24 @@
                     }
                     paramlist.Add(new OracleParameter("P_TRANG_THAI", trangthai));
                     paramlist.Add(new OracleParameter("P_KE_HOACH_VAC_XIN_ID", KeHoachVacxin_ID));
-                    this.context.Database.ExecuteSqlCommand(string.Format(sql, SQLLyDo), paramlist.ToArray());
+                    // The allowed statuses are added after the id because their placeholders
+                    // follow it in the text. The check is part of the UPDATE itself, so the status
+                    // cannot change between checking and writing.
+                    var SQLTrangThai = "";
+                    if (trangThaiChoPhep != null && trangThaiChoPhep.Length > 0)
+                    {
+                        var dsThamSo = new List<string>();
+                        for (int i = 0; i < trangThaiChoPhep.Length; i++)
+                        {
+                            var tenThamSo = "P_TRANG_THAI_CU_" + i;
+                            dsThamSo.Add(":" + tenThamSo);
+                            paramlist.Add(new OracleParameter(tenThamSo, trangThaiChoPhep[i]));
+                        }
+                        SQLTrangThai = " and TRANG_THAI in (" + string.Join(", ", dsThamSo) + ") ";
+                    }
+                    var soDong = this.context.Database.ExecuteSqlCommand(string.Format(sql, SQLLyDo, SQLTrangThai), paramlist.ToArray());
                     context.Commit();
+                    return soDong > 0;
                 }
                 catch (Exception ex)
                 {
